The add-item wizard decides which kind of form it creates by comparing the whole first custom parameter against fixed strings such as "WIZARD_NAME = ADXOLFOLDERFORM". The wizard-file entry must have exactly that spacing and must come first. Any other spelling falls through every check, and Execute then reports success without creating anything. Each form kind's reference assembly, template numbers and messages are also spread over many parallel if-chains. The wizard should take the WIZARD_NAME value wherever it appears and whatever its spacing. An unknown name should fail with a clear error.

Execute already parses every custom parameter into a key and a value. It splits at the first "=" and trims both sides, and for the WIZARD_NAME key it stores the expanded value in _sWizardName. Nothing reads that field afterwards. Every later decision instead uses tmpWizardName, which is simply the first element of CustomParams, trimmed. CompareOBDELIXStrings then compares that whole string, case-insensitively, against "WIZARD_NAME = ADXOLFOLDERFORM", "WIZARD_NAME = ADXXXLFORM", "WIZARD_NAME = ADXXWDFORM" and "WIZARD_NAME = ADXXPPFORM". So the wizard name only works when it is the first custom parameter and has exactly one space on each side of the equals sign. The existing comment in Execute says as much.

When the name doesn't match, the failure is silent rather than loud. None of the four reference checks runs, so referenceItemObject stays null. The null block sets retval to failure, but none of its four throw statements fires, so execution carries on. The project-kind switch then calls, for example, AddItemToCSharpProject. That method repeats the same four comparisons and returns wizardResultFailure. OpenDesigner runs anyway, and after the finally block retval is overwritten with wizardResultSuccess. The IDE is told the item was added, but no file was rendered and no reference was added.

Take the parameters "TEMPLATE_FILE_CONTROL = x" followed by "WIZARD_NAME = ADXOLFOLDERFORM" in a C# project. Today tmpWizardName is "TEMPLATE_FILE_CONTROL = x", nothing matches, and the call ends with a success result and no new file. The same happens for a single parameter "WIZARD_NAME=ADXXPPFORM", because it lacks the spaces. Under the new lines, the first case resolves through _sWizardName = "ADXOLFOLDERFORM" to the Outlook entry. It references ObroVik.OL.2003 and renders template 5101. The second case resolves to the PowerPoint entry, with ObroVik.PP.2003 and template 8101.

The other half of the problem is structural. Each form kind has the same set of facts: the WIZARD_NAME value, the assembly it needs, one template number per language, the exception text used when the reference cannot be obtained, and the setup message shown when the wizard added the reference itself. Today these facts sit in seven separate places. There are four reference blocks, four throws, four message boxes, four comparisons in each of three AddItemTo methods, and one in the J# method. Adding a fifth form kind means touching all of them and keeping the strings in step. I want one private descriptor type holding those facts and one static table with an entry per kind. A lookup will pick the entry whose Name matches _sWizardName case-insensitively, using CompareOBDELIXStrings just as the old comparisons did.

I considered keeping the raw-string comparisons and only loosening them, for example by stripping whitespace before comparing. That would fix the spacing but not the position requirement. It would also leave the duplicated chains and the silent success path in place. The parser already does the right work, so the resolved name should come from it.

Compatibility with the old accepted form matters. Anything that matched before had the key "WIZARD_NAME" first, with any letter case, because the old comparison ignored case for the key too. The key switch in the parsing loop, however, is case-sensitive. A lower-case "wizard_name = adxolfolderform" therefore used to work through tmpWizardName but would leave _sWizardName empty. To keep that working, the switch will compare the key uppercased with CultureInfo.InvariantCulture. That also makes TEMPLATE_FILE_CONTROL and TEMPLATE_FILE_HTM case-insensitive, which is harmless and consistent. The value side already matches case-insensitively through the lookup.

The lookup happens where tmpWizardName was computed. The check for a missing entry comes after the existing ObroVik.MSO reference check. That way a project without the base reference still gets the same message box and failure result, in the same order as today. Only after that check does an unknown name throw "Unknown wizard name '...'. Expected WIZARD_NAME = one of: " followed by the table's names, joined with ", ". That exception goes through the outer catch, which shows the error dialog and returns failure. This is a visible change for callers: an unrecognised or missing WIZARD_NAME used to produce a misleading success and now produces a reported failure. The task asks for exactly that.

With a descriptor in hand, the four reference blocks collapse into one. It calls FindReference with wizard.AssemblyName and, if that returns null, calls AddReferenceToProject with AssemblyName plus ".dll" and sets newRefAdded. The assembly names and file names work out to the same strings as before: "ObroVik.OL.2003" and "ObroVik.OL.2003.dll", and likewise for XL, WD and PP. The null-reference block keeps setting retval to failure and now always throws wizard.MissingManagerMessage. The message texts are copied verbatim, including their existing wording. The closing message box after success shows wizard.SetupMessage under the same caption when newRefAdded is true.

The three AddItemTo methods used by the dispatch switch will take the descriptor instead of the custom parameter array. They will render wizard.CSharpTemplate, VBTemplate or ChromeTemplate with the same separators as before: "'" for C#, ";" for VB and "@" for Chrome. I keep them as three methods rather than folding them into one, because the dispatch switch reads naturally with them. The J# variant is not called from the switch today, but it is part of the class. It adapts too: its table entry is 5301 for the Outlook form and 0 for the others, and a 0 keeps returning failure, as the unmatched branch did before. The doc comment above the C# method still describes the old matching behaviour and has to be rewritten.

I'll double-check the template numbers against the current branches. The Outlook form uses 5101, 5201, 5801 and 5301. Excel uses 6101, 6201 and 6801. Word uses 7101, 7201 and 7801. PowerPoint uses 8101, 8201 and 8801. Nothing about rendering, the namespace fragment, folder selection or OpenDesigner changes. The project-kind dispatch and its "Unsupported project type" exception also stay as they are.

Edge cases. If CustomParams is empty, _sWizardName stays empty, the lookup returns null, and the unknown-name exception is thrown only after the MSO check. Before, GetValue(0) threw an index exception just before the MSO check. Both paths end in the error dialog and a failure result, but the message is now clearer. If WIZARD_NAME appears twice, the last value wins, because the parsing loop overwrites the field. The lookup trims its argument and returns null for a null name, so it never throws on its own. Because the value passes through ProcessString, a directive inside the wizard name would be expanded before matching. That seems reasonable and was not possible before.

The names of the nested descriptor type, the table and the lookup are all private to the wizard. The COM-visible surface is unchanged: Execute, Handle, GetProject and the registration hooks. The ProgId and GUID are untouched.

A test should drive Execute with a mocked DTE and check several cases. "WIZARD_NAME = ADXOLFOLDERFORM" as the first parameter must still reach template 5101 for a C# project. "WIZARD_NAME=ADXXPPFORM" placed after another parameter must reach 8101. "wizard_name = adxxwdform" must still resolve through the case-insensitive key. A project without ObroVik.MSO must still get the message box and failure before any name check. "WIZARD_NAME = SOMETHINGELSE" must yield wizardResultFailure, with the unknown-name exception passed to the error manager instead of a success result. A further case should confirm that the setup message is shown only when the reference had to be added.

@@ -92,6 +92,87 @@
 			public const string ChromeProjectKind = "{656346D9-4656-40DA-A068-22D5425D4639}";
 		}
 
+		/// <summary>
+		/// Describes one kind of item the wizard can create: the WIZARD_NAME value that selects it,
+		/// the assembly the project must reference, the template number for each project kind (0
+		/// when there is none) and the messages shown when the reference can't be obtained or was
+		/// added by the wizard.
+		/// </summary>
+		private sealed class WizardDescriptor
+		{
+			public readonly string Name;
+			public readonly string AssemblyName;
+			public readonly int CSharpTemplate;
+			public readonly int VBTemplate;
+			public readonly int ChromeTemplate;
+			public readonly int JSharpTemplate;
+			public readonly string MissingManagerMessage;
+			public readonly string SetupMessage;
+
+			public WizardDescriptor(string name, string assemblyName, int cSharpTemplate, int vbTemplate, int chromeTemplate, int jSharpTemplate, string missingManagerMessage, string setupMessage)
+			{
+				Name = name;
+				AssemblyName = assemblyName;
+				CSharpTemplate = cSharpTemplate;
+				VBTemplate = vbTemplate;
+				ChromeTemplate = chromeTemplate;
+				JSharpTemplate = jSharpTemplate;
+				MissingManagerMessage = missingManagerMessage;
+				SetupMessage = setupMessage;
+			}
+		}
+
+		/// <summary>
+		/// Every item kind the wizard supports, looked up by the WIZARD_NAME custom parameter.
+		/// </summary>
+		private static readonly WizardDescriptor[] wizardDescriptors = new WizardDescriptor[]
+		{
+			new WizardDescriptor("ADXOLFOLDERFORM", "ObroVik.OL.2003", 5101, 5201, 5801, 5301,
+				"To add new Outlook forms you should add an Outlook Forms Manager to the add-in module",
+				"For the form to work, you have to add the Outlook Forms Manager to the add-in module and set it up as described in the product documentation."),
+			new WizardDescriptor("ADXXXLFORM", "ObroVik.XL.2003", 6101, 6201, 6801, 0,
+				"To add new Excel forms you should add an Excel Forms Manager to the add-in module",
+				"For the task pane to work, you have to add the Excel Task Manager to the add-in module and set it up as described in the product documentation."),
+			new WizardDescriptor("ADXXWDFORM", "ObroVik.WD.2003", 7101, 7201, 7801, 0,
+				"To add new Word forms you should add an Word Forms Manager to the add-in module",
+				"For the task pane to work, you have to add the Word Task Manager to the add-in module and set it up as described in the product documentation."),
+			new WizardDescriptor("ADXXPPFORM", "ObroVik.PP.2003", 8101, 8201, 8801, 0,
+				"To add new PowerPoint task panes you should add an PowerPoint Task Panes Manager to the add-in module",
+				"For the task pane to work, you have to add the PowerPoint Task Manager to the add-in module and set it up as described in the product documentation.")
+		};
+
+		/// <summary>
+		/// Returns the descriptor whose name matches the given wizard name case-insensitively, or
+		/// null when the name is null or unknown.
+		/// </summary>
+		private WizardDescriptor FindWizardDescriptor(string wizardName)
+		{
+			if(wizardName == null)
+				return null;
+			foreach(WizardDescriptor descriptor in wizardDescriptors)
+				if(this.CompareOBDELIXStrings(descriptor.Name, wizardName.Trim()))
+					return descriptor;
+			return null;
+		}
+
+		/// <summary>
+		/// Comma-separated list of the supported wizard names, used in error messages.
+		/// </summary>
+		private static string KnownWizardNames
+		{
+			get
+			{
+				StringBuilder names = new StringBuilder();
+				foreach(WizardDescriptor descriptor in wizardDescriptors)
+				{
+					if(names.Length > 0)
+						names.Append(", ");
+					names.Append(descriptor.Name);
+				}
+				return names.ToString();
+			}
+		}
+
 		// IWin32Window member
 
 		public IntPtr Handle
@@ -227,7 +308,8 @@
 
 						string sValue = CustomParam.Substring(nPos+1).Trim();
 
-						switch (sKey)
+						// Keys are matched regardless of letter case.
+						switch (sKey.ToUpper(CultureInfo.InvariantCulture))
 						{
 							case "TEMPLATE_FILE_CONTROL":
 								// Values may themselves contain "[% %]" directives, which are
@@ -276,10 +358,9 @@
 					object references = null;
 					references = SolutionManager.GetReferences(currentProjectObject, this.IsChrome);
 				
-					// Unlike the parsed keys above, the wizard name is matched against the whole
-					// trimmed first custom parameter, so it must read exactly like "WIZARD_NAME =
-					// ADXOLFOLDERFORM" apart from letter case.
-					string tmpWizardName = ((string)CustomParams.GetValue(0)).Trim();
+					// The item kind comes from the parsed WIZARD_NAME value, so its spacing, letter
+					// case and position among the custom parameters don't matter.
+					WizardDescriptor wizard = FindWizardDescriptor(_sWizardName);
 
 					// Items may only be added to projects that already reference ObroVik.MSO.
 					if(!SolutionManager.ExistsReference(currentProjectObject, "ObroVik.MSO", this.IsChrome))
@@ -292,67 +373,29 @@
 						return;
 					}
 
+					// An unrecognised or missing wizard name stops here instead of running on with
+					// nothing to render; the outer catch reports it and returns failure.
+					if(wizard == null)
+						throw new System.Exception("Unknown wizard name '" + _sWizardName + "'. Expected WIZARD_NAME = one of: " + KnownWizardNames + ".");
+
 					// Records whether the wizard added a reference itself, so that setup
 					// instructions are shown after the item is created.
 					bool newRefAdded = false;
-					object referenceItemObject = null;
-
-					// The four checks are independent, but their strings differ, so at most one of
-					// them runs; each reuses an existing reference or adds the matching assembly.
-					if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXOLFOLDERFORM"))
-					{
-						referenceItemObject = SolutionManager.FindReference(references, "ObroVik.OL.2003", this.IsChrome);
-						if (referenceItemObject == null)
-						{
-							newRefAdded = true;
-							referenceItemObject = SolutionManager.AddReferenceToProject(currentProjectObject, "ObroVik.OL.2003.dll", "ObroVik.OL.2003", this.IsChrome);
-						}
-					}
-
-					if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXXLFORM"))
-					{
-						referenceItemObject = SolutionManager.FindReference(references, "ObroVik.XL.2003", this.IsChrome);
-						if (referenceItemObject == null)
-						{
-							newRefAdded = true;
-							referenceItemObject = SolutionManager.AddReferenceToProject(currentProjectObject, "ObroVik.XL.2003.dll", "ObroVik.XL.2003", this.IsChrome);
-						}
-					}
-
-					if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXWDFORM"))
-					{
-						referenceItemObject = SolutionManager.FindReference(references, "ObroVik.WD.2003", this.IsChrome);
-						if (referenceItemObject == null)
-						{
-							newRefAdded = true;
-							referenceItemObject = SolutionManager.AddReferenceToProject(currentProjectObject, "ObroVik.WD.2003.dll", "ObroVik.WD.2003", this.IsChrome);
-						}
-					}
-				
-					if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXPPFORM"))
-					{
-						referenceItemObject = SolutionManager.FindReference(references, "ObroVik.PP.2003", this.IsChrome);
-						if (referenceItemObject == null)
-						{
-							newRefAdded = true;
-							referenceItemObject = SolutionManager.AddReferenceToProject(currentProjectObject, "ObroVik.PP.2003.dll", "ObroVik.PP.2003", this.IsChrome);
-						}
-					}
-									
-					// A null reference here means no branch matched or adding the reference
-					// returned null; for a recognised wizard name this becomes an exception that
-					// the outer catch reports.
+
+					// Reuses an existing reference to the wizard's assembly or adds it.
+					object referenceItemObject = SolutionManager.FindReference(references, wizard.AssemblyName, this.IsChrome);
+					if (referenceItemObject == null)
+					{
+						newRefAdded = true;
+						referenceItemObject = SolutionManager.AddReferenceToProject(currentProjectObject, wizard.AssemblyName + ".dll", wizard.AssemblyName, this.IsChrome);
+					}
+
+					// A null reference here means adding the reference returned null; this becomes
+					// an exception naming the missing manager, which the outer catch reports.
 					if(referenceItemObject == null)
 					{
 						retval = wizardResult.wizardResultFailure;
-						if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXXLFORM"))
-							throw new System.Exception("To add new Excel forms you should add an Excel Forms Manager to the add-in module");
-						if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXOLFOLDERFORM"))
-							throw new System.Exception("To add new Outlook forms you should add an Outlook Forms Manager to the add-in module");
-						if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXWDFORM"))
-							throw new System.Exception("To add new Word forms you should add an Word Forms Manager to the add-in module");
-						if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXPPFORM"))
-							throw new System.Exception("To add new PowerPoint task panes you should add an PowerPoint Task Panes Manager to the add-in module");
+						throw new System.Exception(wizard.MissingManagerMessage);
 					}					
 
 					// IDE prompts are suppressed while the item is added, and the previous setting
@@ -384,13 +427,13 @@
 						switch(_sProjectKind.ToUpper())
 						{
 							case NativeMethods.CSharpProjectKind:
-								retval = AddItemToCSharpProject(this._sProjectname, projitems, _sNewItemDir, _sNewItemName, CustomParams);
+								retval = AddItemToCSharpProject(this._sProjectname, projitems, _sNewItemDir, _sNewItemName, wizard);
 								break;
 							case NativeMethods.VBProjectKind:
-								retval = AddItemToVBProject(this._sProjectname, projitems, _sNewItemDir, _sNewItemName, CustomParams);
+								retval = AddItemToVBProject(this._sProjectname, projitems, _sNewItemDir, _sNewItemName, wizard);
 								break;
 							case NativeMethods.ChromeProjectKind:
-								retval = AddItemToChromeProject(this._sProjectname, projitems, _sNewItemDir, _sNewItemName, CustomParams);
+								retval = AddItemToChromeProject(this._sProjectname, projitems, _sNewItemDir, _sNewItemName, wizard);
 								break;
 							default:
 								throw(new System.Exception("Unsupported project type " + _sProjectKind.ToUpper() + "." + Environment.NewLine + "C# "+ NativeMethods.CSharpProjectKind 
@@ -411,14 +454,7 @@
 					retval = wizardResult.wizardResultSuccess;
 					if(newRefAdded)
 					{
-						if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXXLFORM"))
-							MessageBox.Show("For the task pane to work, you have to add the Excel Task Manager to the add-in module and set it up as described in the product documentation.", "ObroVik 2009 for .NET");
-						if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXOLFOLDERFORM"))
-							MessageBox.Show("For the form to work, you have to add the Outlook Forms Manager to the add-in module and set it up as described in the product documentation.", "ObroVik 2009 for .NET");
-						if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXWDFORM"))
-							MessageBox.Show("For the task pane to work, you have to add the Word Task Manager to the add-in module and set it up as described in the product documentation.", "ObroVik 2009 for .NET");
-						if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXPPFORM"))
-							MessageBox.Show("For the task pane to work, you have to add the PowerPoint Task Manager to the add-in module and set it up as described in the product documentation.", "ObroVik 2009 for .NET");
+						MessageBox.Show(wizard.SetupMessage, "ObroVik 2009 for .NET");
 					}
 				}
 				else
@@ -487,60 +523,34 @@
 		}
 
 		/// <summary>
-		/// Chooses a template number from the wizard name for projects of the C# kind, using "'" as
-		/// the line separator; the other AddItemTo methods follow the same pattern with their own
-		/// numbers and separators. An unmatched name yields a failure result.
-		/// </summary>
-		private wizardResult AddItemToCSharpProject(string projectName, ProjectItems projectItems, string newItemDir, string newItemName, object[] customParams)
-		{
-			string tmpWizardName = ((string)customParams.GetValue(0)).Trim();
-			// Each matching branch renders the template into a temporary file and then adds that
-			// file to the project.
-			if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXOLFOLDERFORM"))
-				return AddProjectItem(RenderTemplate(5101, newItemName, newItemDir, projectName, projectItems, '\''), projectItems);
-			else if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXXLFORM"))
-				return AddProjectItem(RenderTemplate(6101, newItemName, newItemDir, projectName, projectItems, '\''), projectItems);
-			else if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXWDFORM"))
-				return AddProjectItem(RenderTemplate(7101, newItemName, newItemDir, projectName, projectItems, '\''), projectItems);
-			else if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXPPFORM"))
-				return AddProjectItem(RenderTemplate(8101, newItemName, newItemDir, projectName, projectItems, '\''), projectItems);
-			else return wizardResult.wizardResultFailure;
-		}
-
-		private wizardResult AddItemToChromeProject(string projectName, ProjectItems projectItems, string newItemDir, string newItemName, object[] customParams)
-		{
-			string tmpWizardName = ((string)customParams.GetValue(0)).Trim();
-			if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXOLFOLDERFORM"))
-				return AddProjectItem(RenderTemplate(5801, newItemName, newItemDir, projectName, projectItems, '@'), projectItems);
-			else if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXXLFORM"))
-				return AddProjectItem(RenderTemplate(6801, newItemName, newItemDir, projectName, projectItems, '@'), projectItems);
-			else if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXWDFORM"))
-				return AddProjectItem(RenderTemplate(7801, newItemName, newItemDir, projectName, projectItems, '@'), projectItems);
-			else if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXPPFORM"))
-				return AddProjectItem(RenderTemplate(8801, newItemName, newItemDir, projectName, projectItems, '@'), projectItems);
-			else return wizardResult.wizardResultFailure;
-		}
-
-		private wizardResult AddItemToVBProject(string projectName, ProjectItems projectItems, string newItemDir, string newItemName, object[] customParams)
-		{
-			string tmpWizardName = ((string)customParams.GetValue(0)).Trim();
-			if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXOLFOLDERFORM"))
-				return AddProjectItem(RenderTemplate(5201, newItemName, newItemDir, projectName, projectItems, ';'), projectItems);
-			else if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXXLFORM"))
-				return AddProjectItem(RenderTemplate(6201, newItemName, newItemDir, projectName, projectItems, ';'), projectItems);
-			else if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXWDFORM"))
-				return AddProjectItem(RenderTemplate(7201, newItemName, newItemDir, projectName, projectItems, ';'), projectItems);
-			else if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXXPPFORM"))
-				return AddProjectItem(RenderTemplate(8201, newItemName, newItemDir, projectName, projectItems, ';'), projectItems);
-			else return wizardResult.wizardResultFailure;
-		}
-
-		private wizardResult AddItemToJSharpProject(string projectName, ProjectItems projectItems, string newItemDir, string newItemName, object[] customParams)
-		{
-			string tmpWizardName = ((string)customParams.GetValue(0)).Trim();
-			if(this.CompareOBDELIXStrings(tmpWizardName, "WIZARD_NAME = ADXOLFOLDERFORM"))
-				return AddProjectItem(RenderTemplate(5301, newItemName, newItemDir, projectName, projectItems, '\''), projectItems);
-			else return wizardResult.wizardResultFailure;
+		/// Renders the wizard's template for projects of the C# kind, using "'" as the line
+		/// separator, into a temporary file and adds that file to the project; the other AddItemTo
+		/// methods follow the same pattern with their own templates and separators.
+		/// </summary>
+		private wizardResult AddItemToCSharpProject(string projectName, ProjectItems projectItems, string newItemDir, string newItemName, WizardDescriptor wizard)
+		{
+			return AddProjectItem(RenderTemplate(wizard.CSharpTemplate, newItemName, newItemDir, projectName, projectItems, '\''), projectItems);
+		}
+
+		private wizardResult AddItemToChromeProject(string projectName, ProjectItems projectItems, string newItemDir, string newItemName, WizardDescriptor wizard)
+		{
+			return AddProjectItem(RenderTemplate(wizard.ChromeTemplate, newItemName, newItemDir, projectName, projectItems, '@'), projectItems);
+		}
+
+		private wizardResult AddItemToVBProject(string projectName, ProjectItems projectItems, string newItemDir, string newItemName, WizardDescriptor wizard)
+		{
+			return AddProjectItem(RenderTemplate(wizard.VBTemplate, newItemName, newItemDir, projectName, projectItems, ';'), projectItems);
+		}
+
+		/// <summary>
+		/// Only wizards with a template for this project kind can add an item; the others yield a
+		/// failure result.
+		/// </summary>
+		private wizardResult AddItemToJSharpProject(string projectName, ProjectItems projectItems, string newItemDir, string newItemName, WizardDescriptor wizard)
+		{
+			if(wizard.JSharpTemplate == 0)
+				return wizardResult.wizardResultFailure;
+			return AddProjectItem(RenderTemplate(wizard.JSharpTemplate, newItemName, newItemDir, projectName, projectItems, '\''), projectItems);
 		}
 
 		/// <summary>
